Profile sizes written with a unit, such as "115 × φ65 mm", lose the number that carries the unit, so the exported section is quietly wrong or empty. Profile text should accept sizes in mm or cm, with a unit written once at the end covering the bare numbers before it. Results stay in mm, and text without a unit reads as it does today.

SplitDoubles cuts the profile text at 'x', 'X', 'φ' and '×', trims each piece, and gives the rest of the piece to double.TryParse with NumberStyles.Float. That style accepts a number but no trailing letters, so "65 mm" fails and is dropped silently, as the comment above the parse admits. The caller then gets a shorter array with no hint that anything went missing. For wood that is especially misleading, because a single number is taken as a square section.

With "115 × φ65 mm" the pieces are "115", an empty one and "65 mm". Today the result is only 115, so the wood branch for one number sets both B and H to 115. Once the unit is understood the result is 115 and 65. With "12 × 20 cm" today's result is just 12; the new result is 120 and 200. The exporter obtains these dimensions through GetProfileDims, so the wrong numbers probably end up in the written section geometry.

I handle this in SplitDoubles rather than in the wood parser, because the loss happens there and the array length is what callers act on. A small StripUnit helper removes a known suffix and reports its factor to millimetres, or 0 when there is none. Simply cutting off all trailing letters would be shorter, but it would turn "20 cm" into 20 and hide a tenfold error. Metres stay unrecognised on purpose: a third figure such as "4 m" is more likely a member length than a section size, and if it were accepted the unit would spread to the numbers before it. Such a piece is still dropped, as it is now.

The unit has to reach back over bare numbers, since people usually write it once at the end. I keep an index of the first entry that has no unit yet; when a unit appears, every entry from there to the current one is multiplied and the index moves on. In "40cm x 20cm x 8 x 13" the first two become 400 and 200, while 8 and 13 have no unit after them and remain millimetres. The cost is that "400x200x1cm" reads as 4000, 2000 and 10. I accept that, because one rule is easier to predict than guessing from magnitude. Text without a unit never enters the scaling loop, so its values are untouched.

Tests should pin both examples above, the mixed "40cm x 20cm x 8 x 13" case, and upper-case "MM", since the suffix comparison ignores case. A piece holding only "mm" should still add nothing: stripping leaves empty text, the parse fails, and no scaling happens. A plain "200x100x8" should keep returning 200, 100 and 8, and "115 × 65 × 4 m" should keep returning 115 and 65. Those last two guard against the new reading leaking into text that works today.

@@ -527,12 +527,35 @@
             else if (nums.Length == 1) { d.B = d.H = nums[0]; }
         }
 
+        // Unit suffixes accepted in profile text, with their factor to mm. Metres are left out:
+        // a trailing "4 m" is more likely a member length than a section size.
+        private static readonly (string Suffix, double ToMm)[] LengthUnits =
+        {
+            ("mm", 1.0),
+            ("cm", 10.0),
+        };
+
+        /// <summary>Remove a trailing length unit. toMm is 0 when the token has none.</summary>
+        private static string StripUnit(string token, out double toMm)
+        {
+            toMm = 0;
+            foreach (var unit in LengthUnits)
+            {
+                if (!token.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase)) continue;
+                toMm = unit.ToMm;
+                return token.Substring(0, token.Length - unit.Suffix.Length).TrimEnd();
+            }
+            return token;
+        }
+
+        /// <summary>Extract the numbers of a profile string in mm. Numbers without any unit are mm.</summary>
         private static double[] SplitDoubles(string s)
         {
             // The separators include the Latin 'x'/'X', the multiplication sign and 'φ'. "φ"
             // splits off an empty token, which is then skipped.
             var parts = s.Split(new[] { 'x', 'X', 'φ', '×' });
             var list  = new List<double>(parts.Length);
+            int firstBare = 0;  // index of the first number not yet covered by a unit
             foreach (var p in parts)
             {
                 var t = p.Trim();
@@ -551,12 +574,21 @@
                 // Invariant culture keeps '.' as the decimal separator regardless of machine
                 // locale. A token that fails to parse is dropped silently, so the returned count
                 // can be smaller than the number of tokens.
+                var number = StripUnit(nStart < t.Length ? t.Substring(nStart) : t, out double toMm);
                 if (double.TryParse(
-                        nStart < t.Length ? t.Substring(nStart) : t,
+                        number,
                         NumberStyles.Float,
                         CultureInfo.InvariantCulture,
                         out double v))
+                {
                     list.Add(v);
+                    // A unit also covers the bare numbers before it: "12 × 20 cm" gives 120, 200.
+                    if (toMm > 0)
+                    {
+                        for (; firstBare < list.Count; firstBare++)
+                            list[firstBare] *= toMm;
+                    }
+                }
             }
             return list.ToArray();
         }
